When the color replacement dialog opens for an existing entry, its title is the same fixed text whatever Name holds, so users cannot tell which entry they are editing. Callers should be able to opt in to seeing the name in the edit title. Callers that don't ask keep today's titles.

ShowDialog uses Name only as a switch. A null Name gives colorReplaceProp_title, and anything else gives colorReplaceEdit_title. The value itself never reaches Title, although the property's own summary describes it as the name displayed on the dialog. A caller that sets Name to "Red" gets exactly the same title as one that sets it to "Blue".

The edit branch is the right place to fix this, because it is where Name is known to be non-null. Always appending the name would be shorter, but it would change the title for every caller that already sets Name, and some of them probably use it only to choose the edit wording. I therefore add a boolean property, ShowNameInTitle, which is false unless a caller sets it. A new format string in the resources would let translators control the separator, but it would have to be added outside this class. A plain " - " between the localized title and the name is enough here.

The empty string needs care. It is not null, so it selects the edit title today and must keep doing so, but appending it would leave a dangling separator. I check string.IsNullOrEmpty before appending. I also build the text from a local variable instead of reading Title back, so showing the dialog twice from the same factory cannot append the name twice. The name is concatenated and not used as a format string, so braces in it are harmless.

If the edit title resource reads "Edit", a Name of "Red" gives "Edit" under the present code. With the option on it gives "Edit - Red", and with the option off it still gives "Edit". An empty Name gives "Edit" either way, and a null Name gives colorReplaceProp_title even with the option on. Tests should pin down those cases, plus a second ShowDialog call with a different Name.

@@ -37,6 +37,12 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Name is appended to the edit title.
+        /// The default is false, which shows the edit title alone.
+        /// </summary>
+        public bool ShowNameInTitle { get; set; }
+
+        /// <summary>
         /// ダイアログを表示します。
         /// </summary>
         public override void ShowDialog()
@@ -55,7 +61,15 @@
             }
             else
             {
-                this.Title = Foundation.Resources.Messages.ApplicationStrings.colorReplaceEdit_title;
+                string editTitle = Foundation.Resources.Messages.ApplicationStrings.colorReplaceEdit_title;
+
+                // An empty name has nothing to show, so no separator is added for it.
+                if (this.ShowNameInTitle && !string.IsNullOrEmpty(this.Name))
+                {
+                    editTitle = editTitle + " - " + this.Name;
+                }
+
+                this.Title = editTitle;
             }
             
             // Create model
